When every worker in the pool stays busy, asking for a worker process waits forever, so one stuck batch of work can hang every later caller. Owners of a pool should be able to set an upper limit, in seconds, on that wait, after which the caller gets no worker and the log says so. Pools that set no limit must keep waiting as they do today.

GetProcess loops on GetFreeProcess and leaves the loop in only two ways: a worker comes back, or a second InvalidOperationException is rethrown. A null result, which means nothing is free, leads to a 100 ms sleep and another scan, with no bound. The summary above the method says as much. The start time is already taken, but it only feeds the closing log line, so a caller facing a pool that never frees up simply never returns.

I want the limit to be a public field on the pool, next to DontEndOnUnexpectedResponse, which is already an optional switch of that form. A further constructor parameter would lengthen a family that already has shorter forms filling in defaults. The default is zero, and zero or a negative value means no limit, so existing pools see the same results. Giving up returns null instead of throwing: the method already tests wp for null before setting its status, and InvalidOperationException is the type the loop uses for failed starts, so reusing it for a busy pool would blur two different conditions. ProcessCommand probably already turns a missing worker into its failure code; that should be confirmed, as should any direct caller of GetProcess in a program that switches the limit on.

Where the check sits matters. I put it inside the try, right after a null result, so it only applies when the pool is really busy. Suppose the limit is 5 and the first attempt spends 6 seconds on a start that fails. The exception is swallowed as now, and the next scan still runs: it hands out a worker, or throws and is rethrown, or finds everything busy and gives up. A check placed after the catch would return null at once and hide the start failure behind a message about a busy pool.

With every slot busy for good, the present loop never ends whatever the caller does. With a limit of 5, the first busy scan that finishes at or after 5 seconds logs an error and returns null; a scan at 4.95 seconds sleeps once more, and one at 5.05 gives up. With the limit at 0 the condition is false and the loop goes on as before. The limit is therefore not exact: it can overrun by a sleep plus however long a GetFreeProcess call takes, which is acceptable for a value in whole seconds, and the field's comment should say so.

Elapsed time now decides an outcome, so I measure it with a Stopwatch instead of DateTime.Now, which can jump by an hour when local time changes; the closing log line keeps its text and reads the same watch. A test should pin three things: a busy pool with a limit of 1 returns null after about a second, a worker freed before the limit is still returned as Working, and a repeated start failure still throws with the limit set.

@@ -74,6 +74,12 @@
         /// throws.
         /// </summary>
         public bool DontEndOnUnexpectedResponse = false;
+        /// <summary>
+        /// Longest time in seconds that GetProcess waits while all processes are busy, before it
+        /// gives up and returns null; zero or a negative value means no limit. It is checked
+        /// between scans, so a scan or process start under way is not cut short.
+        /// </summary>
+        public int MaxWaitForProcessSec = 0;
 
         /// <summary>
         /// The shorter constructors fill in defaults: 32 processes, no usage limit, no startup
@@ -387,20 +393,30 @@
         }
 
         /// <summary>
-        /// Has no time limit: null results are retried every 100 ms, the first
-        /// InvalidOperationException is swallowed and retried, and a second one is rethrown.
+        /// Null results are retried every 100 ms, without a time limit unless MaxWaitForProcessSec
+        /// is set; once that limit has passed and the pool is still busy, null is returned. The
+        /// first InvalidOperationException is swallowed and retried, and a second one is rethrown.
         /// </summary>
         public WorkerProcessInfo GetProcess()
         {
             WorkerProcessInfo wp = null;
             Utils.Log("Waiting for free worker process...");
-            var start = DateTime.Now;
+            // A Stopwatch is not affected by changes of the local time, which could otherwise end
+            // or stretch a limited wait.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             var isFirstTry = true;
             while (true)
             {
                 try
                 {
                     if ((wp = GetFreeProcess()) != null) break;
+                    // Reached only when all processes are busy; a failed start goes to the catch
+                    // below and is always retried once, so the limit cannot hide it.
+                    if (MaxWaitForProcessSec > 0 && waited.Elapsed.TotalSeconds >= MaxWaitForProcessSec)
+                    {
+                        Utils.Log(Utils.LogLevels.Error, "AppPool - No free worker process after {0}ms, giving up", waited.Elapsed.TotalMilliseconds);
+                        return null;
+                    }
                 }
                 catch (InvalidOperationException ex)
                 {
@@ -409,7 +425,7 @@
                 }
                 Thread.Sleep(100);
             }
-            Utils.Log("Free worker process received in {0}ms", (DateTime.Now - start).TotalMilliseconds);
+            Utils.Log("Free worker process received in {0}ms", waited.Elapsed.TotalMilliseconds);
             if (wp != null) wp.Status = WorkerProcessStatus.Working;
             return wp;
         }
